Report lines name the access point in the wrong cases. For a source on an IED with one access point the name is printed although it adds nothing. On an IED with several, where a reader needs it, the name is left out. Destination lines never get it at all, even when the destination is handed over as a logical node. Lines for either side should name the access point exactly when the IED has several. A removed or new destination on such an IED should also carry its access point name, so merge comparisons can tell them apart. Destinations given as an address string stay as they are.

The flag behind the source side is backwards. `ApIsSingle` reads as "this IED has one access point", and `ReporterEntry` uses it that way, because it adds `ApName` only under `!ApIsSingle`. The constructor that takes a logical node, however, sets `m_singleAp` to true when `AccessPointCount>1`. The reader of the flag and the writer of the flag disagree, so the access point shows up in exactly the cases where it is redundant.

Take a source on IED1 with the single access point AP1, logical device LD0, node LLN0, object Mod and no extra text. The count is 1, the flag stays false, and today's text is "IED1/AP1/LD0/LLN0/Mod". Give the same IED a second access point and the flag becomes true, so the text turns into "IED1/LD0/LLN0/Mod". With the condition written as a count equal to one, the two results swap: the short form for the IED with one access point, the form with AP1 for the IED with two.

There are two places where I could turn this around. I could leave the constructor alone and drop the negation in `ReporterEntry`, but then the property would go on saying the opposite of its name, and anyone who sets it by hand according to its name would get the wrong line. Correcting the constructor makes name, value and use agree. I have to check whether other code reads `ApIsSingle` and already compensates for the inversion; I think that is unlikely, but it is the one thing that could bite.

The destination side has a different cause for the same symptom. The `AllocDAEntry` constructor stores the destination IED name and builds an `IntAdr` for the rest, but it assigns neither `m_destAPName` nor `m_destSingleAP`. The rendering does ask for `DestinationAPName`, finds the empty default and skips it. Unless somebody fills the property afterwards, a destination line cannot name its access point, even though the constructor may hold the very node that knows it.

The information is easy to get, because `DOEntry` already knows how to walk from a logical node up to its IED and access point. That suggests the shape of the solution: the destination is itself a data object with IED, access point, logical device, node and object name, so it can be held as a second `DOEntry`. The three loose destination fields and the kept `IntAdr` then collapse into `m_destination` plus a string for the data attribute name, which `DOEntry` has no place for.

With both sides in the same type, one path routine is enough. I put it on `DOEntry` as `ReporterPath`, together with the small slash helper, and `ReporterEntry` only picks the side and appends the bracketed text. Patching the destination branch separately would be shorter, but it would keep two copies of the access point rule, and two places holding one rule is how such a mismatch survives. `ReporterPath` has to be reachable through a plain `DOEntry` reference, which protected access from the derived class does not allow, so it is public on an internal class.

The existing `Destination*` properties keep their names, types and setters and simply forward to `m_destination`, except `DestinationDAName`, which returns the separate string. The address parts still come from an `IntAdr` built from the same input, with the logical device and node overwritten from the node's parent and the node itself, just as today. I deliberately do not take the logical device from the parent walk, because that yields `inst` while the destination uses the parent's `Id`, and I have no proof that the two are always spelled alike. When neither an address nor a usable node is given, the fresh `DOEntry` holds empty strings, which is what the getters return now.

The access point is only taken in the branch where the address itself comes from the node. If a non-empty `intAdr` is passed, that string names its own logical device and node, and the node handed in beside it could sit somewhere else in the IED. Printing that node's access point next to a different address would be worse than printing none. Those destinations therefore keep today's text, which is a limit I accept rather than guess.

One more guard belongs there. The destination IED name is a separate argument, so in principle it can differ from the IED that the node hangs under. I only accept the access point when the two names are equal; otherwise the line could put the access point of one device behind the name of another. If the walk finds no IED, both values are defaults and nothing changes.

`MergeTools` compares `DestinationAPName` when it checks a new entry against the removed ones, so filling this property has an effect beyond the text. On an IED with several access points that is what we want, since two destinations that differ there are not the same. On an IED with a single access point I set the flag but leave the name empty, so an entry built from a node and one built from an address string still compare on that property as they do now. The remaining case is a mixed pair on an IED with several access points: one side carries a name, the other does not, and they no longer match. Whether such pairs occur in a real merge still has to be checked.

As an example for the destination, let the node lie on IED2 under AP2, with IED2 passed as the destination name, two access points present, LD1 as the parent's `Id` and GGIO1 as the node's, and suppose the `IntAdr` yields an empty object name. Today the text is "IED2/LD1/GGIO1"; afterwards it is "IED2/AP2/LD1/GGIO1". With only one access point on IED2 it stays "IED2/LD1/GGIO1".

There is a small trap in sharing the path code. The destination branch appends its IED name directly to the builder, and `StringBuilder.Append` accepts null, whereas the slash helper reads `add.Length` and would throw. A caller that passes null as the destination IED name gets a line today, so the shared helper treats null like an empty part. An empty IED name still leads to a path without a leading slash.

The entries sort by their report text once application type, application name and side are equal, so lines may move within a group as their text changes. That follows from the request and I do not try to hold the old order. The ordering, equality and hash of `DOEntry` itself leave the access point out, so the black list lookups in `MergeTools` and the table that `UpdaterIEDs` fills are not affected by the corrected flag.

Tests should pin the source text for an IED with one and with two access points, and the same pair for a destination given as a node. Beyond that I want a destination given as an address string whose text is unchanged, a node whose IED differs from the passed name and so gets no access point, a null destination IED name that still renders, and a check that `DestinationAPName` is empty for the single case and filled for the other. The bracketed suffix deserves one assertion too, because it now follows a path built elsewhere.

@@ -2,8 +2,9 @@
  * DOEntry identifies a data object by IED, access point, logical device instance, LN and DO names.
  * It is filled either directly or by walking up the parents of an SCL logical node. Ordering,
  * equality and hashing use the IED, LdInst, LnName and DoName but never the access point.
- * AllocDAEntry adds a data attribute name, application data, a source/destination flag and a
- * destination address. It renders whichever side it describes as slash-separated ReporterEntry
+ * Its report path names the access point unless ApIsSingle is set.
+ * AllocDAEntry adds a data attribute name, application data, a source/destination flag and the
+ * destination, held as a second DOEntry. It renders whichever side it describes as ReporterEntry
  * text, and sorts by application type, then application name, then sources before destinations,
  * then that text.
  */
@@ -20,6 +21,10 @@
 		private string m_lnName = string.Empty;
 		private string m_doName = string.Empty;
 
+		/// <summary>
+		/// True if the IED has exactly one access point, so that its name adds nothing to the
+		/// report path.
+		/// </summary>
 		public bool ApIsSingle
 		{
 			get { return m_singleAp; }
@@ -49,6 +54,37 @@
 		{
 			get { return m_doName; }
 			set {m_doName = value;}
+		}
+		/// <summary>
+		/// The slash-separated path of this data object. Example: "IED1/LD0/LLN0/Mod" if
+		/// ApIsSingle is true, "IED1/AP1/LD0/LLN0/Mod" if it is false and ApName is "AP1".
+		/// </summary>
+		public string ReporterPath
+		{
+			get {
+				System.Text.StringBuilder path = new System.Text.StringBuilder();
+				AddWithSeparator(path,m_iedName);
+				// The access point is only worth naming if the IED has several of them.
+				if(!m_singleAp)
+					AddWithSeparator(path,m_apName);
+				AddWithSeparator(path,m_ldInst);
+				AddWithSeparator(path,m_lnName);
+				AddWithSeparator(path,m_doName);
+				return path.ToString();
+			}
+		}
+		/// <summary>
+		/// Adds a slash only when both the builder and the new part are non-empty. Null or empty
+		/// parts are skipped, so the result never has a leading or doubled slash.
+		/// </summary>
+		private static void AddWithSeparator(System.Text.StringBuilder str, string add)
+		{
+			if(add == null || add.Length == 0)
+				return;
+
+			if(str.Length != 0)
+				str.Append("/");
+			str.Append(add);
 		}
 		public DOEntry()
 		{
@@ -94,8 +130,7 @@
 				return;
 			
 			this.m_iedName = sclIED.name;
-			if(sclIED.AccessPointCount>1)
-				this.m_singleAp = true;
+			this.m_singleAp = (sclIED.AccessPointCount == 1);
 
 			Siemens.Garlalin.SclNET.SclLDevice sclLDevice = lnBase.get_Parent(Siemens.Garlalin.SclNET.SclClassIdNet.LDevice) as Siemens.Garlalin.SclNET.SclLDevice;
 			// From here on an early return leaves IedName set but ApName, LdInst and LnName empty.
@@ -182,14 +217,12 @@
 		private string m_applicationName= string.Empty;
 		private string m_subnet= string.Empty;
 		private Siemens.Fenbelia.IEC61850Logic.SyskonObjects.ApplicationType m_applicationType = Siemens.Fenbelia.IEC61850Logic.SyskonObjects.ApplicationType.UnknownApplication;
-		private bool m_destSingleAP = false;
-		/// <summary>
-		/// Stays null when the constructor gets neither a non-empty intAdr nor a destination LN
-		/// with a parent. The Destination* getters then return empty strings.
-		/// </summary>
-		private Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr m_destObject = null;
-		private string m_destIEDName= string.Empty;
-		private string m_destAPName= string.Empty;
+		/// <summary>
+		/// The destination side. LdInst, LnName and DoName stay empty when the constructor gets
+		/// neither a non-empty intAdr nor a destination LN with a parent.
+		/// </summary>
+		private DOEntry m_destination = new DOEntry();
+		private string m_destDaName= string.Empty;
 		private string m_garlalinText= string.Empty;
 
 		public bool IsSource
@@ -219,50 +252,37 @@
 		}
 		public bool DestinationAPIsSingle
 		{
-			get { return m_destSingleAP; }
-			set {m_destSingleAP = value;}
+			get { return m_destination.ApIsSingle; }
+			set {m_destination.ApIsSingle = value;}
 		}
 		public string DestinationDAName
 		{
-			get {
-				if(this.m_destObject!=null)
-					return this.m_destObject.DA; 
-				return string.Empty;
-			}
+			get { return m_destDaName; }
 		}
 		public string DestinationDOName
 		{
-			get {
-				if(this.m_destObject!=null)
-					return this.m_destObject.DO; 
-				return string.Empty;
-			}
+			get { return m_destination.DoName; }
 		}
 		public string DestinationLnName
 		{
-			get {
-				if(this.m_destObject!=null)
-					return this.m_destObject.LN; 
-				return string.Empty;
-			}
+			get { return m_destination.LnName; }
 		}
 		public string DestinationLdInst
 		{
-			get {
-				if(this.m_destObject!=null)
-					return this.m_destObject.LDevice; 
-				return string.Empty;
-			}
+			get { return m_destination.LdInst; }
 		}
 		public string DestinationIEDName
 		{
-			get { return m_destIEDName; }
-			set {m_destIEDName = value;}
-		}
+			get { return m_destination.IedName; }
+			set {m_destination.IedName = value;}
+		}
+		/// <summary>
+		/// Filled by the constructor only for a destination LN on an IED with several access points.
+		/// </summary>
 		public string DestinationAPName
 		{
-			get { return m_destAPName; }
-			set {m_destAPName = value;}
+			get { return m_destination.ApName; }
+			set {m_destination.ApName = value;}
 		}
 		public string GARLALINText
 		{
@@ -270,8 +290,8 @@
 			set {m_garlalinText = value;}
 		}
 		/// <summary>
-		/// Builds the source path from the inherited names or the destination path from
-		/// m_destObject, then appends the text in brackets. Example: a source with IedName "IED1",
+		/// Takes the path of the source (the inherited names) or of the destination, then
+		/// appends the text in brackets. Example: a source with IedName "IED1",
 		/// ApIsSingle true, LdInst "LD0", LnName "LLN0", DoName "Mod" and text "x" gives
 		/// "IED1/LD0/LLN0/Mod  ( x )".
 		/// </summary>
@@ -279,27 +299,7 @@
 		{
 			get {
 				System.Text.StringBuilder tmp = new System.Text.StringBuilder();
-				if(IsSource)
-				{
-					this.AddWithSeparator(tmp,IedName);
-					// The access point name is appended only when ApIsSingle is false.
-					if(!ApIsSingle)
-						this.AddWithSeparator(tmp,ApName);
-					this.AddWithSeparator(tmp,LdInst);
-					this.AddWithSeparator(tmp,LnName);
-					this.AddWithSeparator(tmp,DoName);
-				}
-				if(!IsSource)
-				{
-					// Appended without a separator. If it is empty, the next part also gets no
-					// leading slash, because the builder is still empty.
-					tmp.Append(DestinationIEDName);
-					if(!this.DestinationAPIsSingle)
-						this.AddWithSeparator(tmp,DestinationAPName);
-					this.AddWithSeparator(tmp,DestinationLdInst);
-					this.AddWithSeparator(tmp,DestinationLnName);
-					this.AddWithSeparator(tmp,DestinationDOName);
-				}
+				tmp.Append(IsSource ? this.ReporterPath : m_destination.ReporterPath);
 
 				if(GARLALINText!=string.Empty)
 				{
@@ -326,7 +326,8 @@
 		/// <param name="p_subnet">ReporterEntry.Subnet</param>
 		/// <param name="p_garlalinText">GARLALIN text</param>
 		/// <param name="isSource">True if the entry describes a source</param>
-		/// <param name="destLnBase">Destination LNBase, used if intAdr is empty</param>
+		/// <param name="destLnBase">Destination LNBase, used if intAdr is empty<BR>
+		/// Also gives the destination access point if it belongs to p_destIEDName</param>
 		public AllocDAEntry(
 			Siemens.Garlalin.SclNET.SclLNBase p_lnBase,
 			string p_doName, 
@@ -344,38 +345,44 @@
 			m_daName = p_daName;
 			m_applicationName = p_applicationName;
 			m_applicationType = p_applicationType;
+			Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr destObject = null;
 			// A non-empty intAdr string takes precedence over destLnBase.
 			if(intAdr!=string.Empty)
 			{
-				m_destObject=new Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr(intAdr);
+				destObject=new Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr(intAdr);
 			}
 			else
 				if(destLnBase!=null && destLnBase.Parent!=null)
 			{
-				m_destObject=new Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr(destLnBase.Id);
+				destObject=new Siemens.Fenbelia.IEC61850Logic.SclToolkit.IntAdr(destLnBase.Id);
 				// LDevice and LN are overwritten after construction, using the parent's Id and the
 				// LN's Id, whatever the constructor parsed.
-				m_destObject.LDevice = destLnBase.Parent.Id; 
-				m_destObject.LN = destLnBase.Id;
+				destObject.LDevice = destLnBase.Parent.Id;
+				destObject.LN = destLnBase.Id;
+
+				// Never show the access point of one IED behind the name of another. The name
+				// stays empty if the IED has only one access point.
+				DOEntry destNode = new DOEntry(destLnBase);
+				if(destNode.IedName == p_destIEDName)
+				{
+					m_destination.ApIsSingle = destNode.ApIsSingle;
+					if(!destNode.ApIsSingle)
+						m_destination.ApName = destNode.ApName;
+				}
 			}
-			m_destIEDName = p_destIEDName;
+			if(destObject!=null)
+			{
+				m_destination.LdInst = destObject.LDevice;
+				m_destination.LnName = destObject.LN;
+				m_destination.DoName = destObject.DO;
+				m_destDaName = destObject.DA;
+			}
+			m_destination.IedName = p_destIEDName;
 			m_garlalinText = p_garlalinText;
 			m_subnet = p_subnet;
 			m_isSource = isSource;
 		}
 
-		/// <summary>
-		/// Adds a slash only when both the builder and the new part are non-empty. Empty parts are
-		/// skipped, so the result never has a leading or doubled slash.
-		/// </summary>
-		private void AddWithSeparator(System.Text.StringBuilder str, string add)
-		{
-			if(str.Length != 0 && add.Length != 0)
-				str.Append("/");
-
-			if(add.Length != 0)
-				str.Append(add);
-		}
 		/// <summary>
 		/// Unlike the base class, this also compares DaName, and it uses ordinal ==. IsSource,
 		/// application and destination fields are ignored.
